A collected chest always flies to the player's head the same way: a straight line over half a second, then a tenth of a second held above the head, whatever its rarity. Designers cannot slow a rare chest down or make it swing up without a code change. Let them set, in the inspector, how long the flight lasts, how long the chest stays over the head and how high its path bows, with optional separate settings for individual rarities. The chest's shrink should last as long as its flight. Existing prefabs must look exactly as they do today.

The flight is fixed by literals. The tween towards finalPos is given 0.5f, its completion callback starts a delayed call of 0.1f before FinishAnimation, and the image's own DOScale to 0.9f carries another 0.5f. None of these reach the inspector, and none of them look at the rarity, although OnChestCollected receives it and stores it in chestRarity. So a common chest and the best one in the game travel identically.

The shape of the path is just as fixed. SetCurrentPos writes the result of Vector3.Lerp between currentPosition and headPosition straight into the image's transform. At any moment the chest therefore sits on the straight segment between the scrolling start point and the spot above the head. Nothing in that assignment could bend the path.

I want three numbers that belong together: the flight time, the hold time and the height of the bow. I group them in a small serializable class, FlightSettings, so that the default and each rarity's own settings have the same shape. Its initial values are 0.5f, 0.1f and 0f, exactly what the present literals amount to. The component gets one defaultFlight, plus a rarityFlights list pairing a Rarity with its settings.

An obvious alternative is to put the three numbers on ChestImage, which already holds the Sprite for each chest. I decide against it because prefabs already contain filled chestImages lists, and I don't want their look to hang on how Unity fills new fields inside existing list elements. Every rarity would also have to repeat the numbers even when nobody cares about them. A separate list that starts empty means existing prefabs fall through to defaultFlight, and only the special rarities need an entry.

GetFlight does the lookup with Find on the list and returns defaultFlight when no entry matches. I call it once in OnChestCollected, before the image tween starts, and keep the result in currentFlight. The rarity used is the one handed to the callback, the same value that goes into chestRarity. SetCurrentPos needs the height on every tick, so a field is simpler than threading the settings through the getter and setter that DOTween calls.

For the bow I add a vertical lift to the blended position instead of switching to one of DOTween's path tweens. The present scheme recomputes both ends on each call, because the start scrolls and the head moves, and a precomputed path would lose that. The lift is 4 * height * factor * (1 - factor), a parabola that is zero at both ends and equals the height when the factor is one half. The chest still leaves from where it was touched and still comes to rest at headPosition.

Take a moment when currentPosition is (6, 0, 0), headPosition is (8, 2, 0) and the blend factor is 0.5. The present lines place the image at (7, 1, 0). With ArcHeight at 0 the lift is 0 and the result is still (7, 1, 0). With ArcHeight at 1.5 the lift is 4 * 1.5 * 0.5 * 0.5, which is 1.5, so the image goes to (7, 2.5, 0). At a factor of 1 the lift is zero for any height, and both versions give (8, 2, 0).

That last point matters for the hold. While the delayed call runs, its OnUpdate keeps calling SetCurrentPos with finalPos, so the chest follows the head. Because the lift vanishes there, the bow cannot push the resting chest off its place, and whatever FinishAnimation goes on to do with the position should start from the same point as before.

Vector3.Lerp clamps its factor, but my parabola would not: a factor of 1.1 would give a negative lift and dip the chest below the head. The tween sets no ease, so it uses whatever default DOTween is configured with, and an overshooting default is possible. I clamp the factor with Mathf.Clamp01 inside GetArcLift so that the lift and the blend agree on where the flight ends. A negative ArcHeight stays allowed and simply bows the path downwards.

Of the visual effects, only the image's shrink belongs to the flight, so it takes currentFlight.Duration and ends on arrival. With a one second flight, the old literal would finish the shrink halfway through. The glow's growth and its delayed fade read as a burst at the moment of touching, so they keep their own 0.5f and 0.2f. The hold still ignores time scale, as the third argument of DelayedCall stays true.

The two times carry Odin's MinValue(0), from a namespace the component already imports, so the inspector refuses negative values. Zero is legitimate: a zero flight should snap the chest to the head, and a zero hold should finish almost at once. Some Unity versions fill the first element of a list with zeros instead of the initial values, so a designer adding an entry should look at its numbers. What still has to be checked is when the pool takes a chest back. A much longer flight could probably outlast the chest's stay on screen, and nothing here cancels a running tween.

A test should pin down the defaults first: with no entries in rarityFlights, the position for a given factor equals the plain blend, and the two times are 0.5 and 0.1. Next, an entry for one rarity should apply to that rarity and leave the others on defaultFlight. Last, with a non-zero height, factors of 0 and 1 should land exactly on the two ends, 0.5 should be lifted by the full height, and 1.1 should give the same position as 1. The comments that quote the half second and the purely linear blend have to be reworded too, since neither is always true any more.

@@ -3,7 +3,8 @@
  * touched to above the player's head. It then notifies the collected-chest listeners. On spawn it
  * resets the visuals and registers itself as the chest-touched listener on a game entity it owns;
  * despawn removes that registration. The flight tweens a vector whose y is the blend factor
- * between a start point that keeps scrolling with the world and the head position.
+ * between a start point that keeps scrolling with the world and the head position. Its timing and
+ * the height of its arc are set in the inspector, optionally per rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
             public Sprite Sprite;
         }
 
+        /// <summary>
+        /// Timing and shape of the flight from the touched position to the player's head.
+        /// </summary>
+        [Serializable]
+        public class FlightSettings
+        {
+            /// <summary>
+            /// Seconds the chest takes to reach the head.
+            /// </summary>
+            [MinValue(0)] public float Duration = 0.5f;
+            /// <summary>
+            /// Seconds the chest stays above the head before the animation finishes.
+            /// </summary>
+            [MinValue(0)] public float HoldDuration = 0.1f;
+            /// <summary>
+            /// Extra height in world units halfway along the flight; 0 gives a straight path.
+            /// </summary>
+            public float ArcHeight = 0f;
+        }
+
+        /// <summary>
+        /// Inspector pairing of a rarity with the flight used for chests of that rarity.
+        /// </summary>
+        [Serializable]
+        public class RarityFlight
+        {
+            public Rarity Rarity;
+            public FlightSettings Flight = new FlightSettings();
+        }
+
+        [Header("Flight")]
+        [SerializeField] private FlightSettings defaultFlight = new FlightSettings();
+        /// <summary>
+        /// Rarities without an entry here use defaultFlight.
+        /// </summary>
+        [SerializeField] private List<RarityFlight> rarityFlights = new List<RarityFlight>();
+
         [Header("Resources")]
         [SerializeField] List<ChestImage> chestImages;
         /// <summary>
@@ -56,6 +94,10 @@
         /// </summary>
         private float prevWorldDistance;
         private Rarity chestRarity;
+        /// <summary>
+        /// Flight settings picked by rarity at the moment of collection.
+        /// </summary>
+        private FlightSettings currentFlight;
 
         private GameEntity chestListenerEntity;
         private GameContext gameContext;
@@ -102,7 +144,9 @@
             // visual effect
             chestGlowParent.DOScale(3.0f, 0.5f);
             chestGlow.DOFade(0, 0.5f).SetDelay(0.2f);
-            image.transform.DOScale(0.9f, 0.5f);
+            // The shrink lasts as long as the flight; the glow burst keeps its own timing.
+            this.currentFlight = GetFlight(rarity);
+            image.transform.DOScale(0.9f, this.currentFlight.Duration);
             // animation vars
             this.prevWorldDistance = gameContext.worldEntity.world.Distance;
             this.collisionChestPosition = this.image.transform.position;
@@ -113,12 +157,12 @@
             this.chestRarity = rarity;
             MidenoSingleton<MidenoPluginManage>.Instance.HandleWithStringAndAddEvent(ChannelInfo.INSTANCE.MChannel.ToString(), DateTime.UtcNow.ToString() , null, "hard", 20, null);
             startPostToBackground();
-            // DOTween drives lastAnimPos through GetCurrentPos and SetCurrentPos. After 0.5 s, a
-            // 0.1 s delayed call that ignores time scale keeps reapplying the end state every
+            // DOTween drives lastAnimPos through GetCurrentPos and SetCurrentPos. When the flight
+            // ends, a delayed call that ignores time scale keeps reapplying the end state every
             // update, so the chest follows the moving head until FinishAnimation runs.
-            DOTween.To(this.GetCurrentPos, this.SetCurrentPos, finalPos, 0.5f).OnComplete(() =>
+            DOTween.To(this.GetCurrentPos, this.SetCurrentPos, finalPos, this.currentFlight.Duration).OnComplete(() =>
             {
-                DOVirtual.DelayedCall(0.1f, FinishAnimation, true).OnUpdate(() =>
+                DOVirtual.DelayedCall(this.currentFlight.HoldDuration, FinishAnimation, true).OnUpdate(() =>
                 {
                     this.SetCurrentPos(finalPos);
                 });
@@ -148,9 +192,25 @@
             Vector3 headPosition = headTransform.position + this.chestSize;
 
             // A factor of 0 keeps the chest at the scrolled start and 1 puts it at head plus
-            // chestSize; values between blend linearly.
-            this.image.transform.position = Vector3.Lerp(currentPosition, headPosition, position.y);
+            // chestSize; values between blend linearly, raised by the arc of the current flight.
+            Vector3 blendedPosition = Vector3.Lerp(currentPosition, headPosition, position.y);
+            blendedPosition.y += GetArcLift(position.y);
+            this.image.transform.position = blendedPosition;
             this.lastAnimPos = position;
+        }
+
+        private FlightSettings GetFlight(Rarity rarity)
+        {
+            var rarityFlight = rarityFlights.Find(flight => flight.Rarity.Equals(rarity));
+            return rarityFlight != null ? rarityFlight.Flight : defaultFlight;
+        }
+
+        private float GetArcLift(float factor)
+        {
+            // Parabola that is 0 at both ends and ArcHeight at a factor of 0.5. Clamped like
+            // Vector3.Lerp, so an overshooting ease cannot push the chest below the head.
+            float t = Mathf.Clamp01(factor);
+            return 4f * this.currentFlight.ArcHeight * t * (1f - t);
         }
 
         private void FinishAnimation()
